The gateway wrapper can charge a payment code, query an order and refund, but it cannot cancel a payment on the same day. That is the gateway's "cancel" action, and it undoes the payment instead of booking a refund against it. Please add a cancel call that takes the same refund application data the refund flow already builds and returns a result in the usual form, with null meaning no usable reply.

Each existing call also carries its own copy of the signing, posting and logging sequence. Adding a fourth copy would make them easier to let drift apart. Existing log texts and results must not change.

Each public method in this class apart from SameParmer does the same four things. It asks SameParmer for the identity fields. It adds its own business fields. It builds the signing string from the dictionary while no sign entry exists, and signs it with the remark2 key from the config side picked by isCustRechargeIsPBank. Then it adds sign, logs the encrypted request, posts it, logs the reply and parses it into a ReturnTLMaster. TLscanqrpay, TLquery and TLrefund each spell out that second half in full: the SginType comparison, both signing branches, the JSON copy for the log, and the two log lines.

The operation that is missing is cancel. The gateway offers it as its own action next to scanqrpay, query and refund. It takes the same shape of request as a refund: an amount in hundredths, a new reqsn for the cancel itself, and oldtrxid pointing at the original payment. Today a same-day reversal can only be done as a refund.

If I write TLcancel the way the file is written now, I copy roughly twenty-five lines of signing and logging a fourth time. The copies already differ in one place. The payment call logs ",请求地址:" with PostUrl after the request parameters, and the query and refund calls do not. That kind of small, silent difference is exactly what multiplies with each new copy. So before adding the new action, I move the shared half into one private routine.

The routine takes five arguments: the action name, the dictionary without sign, the isCustRechargeIsPBank flag, the Chinese name used in the log lines, and whether the request log carries the address. Each public method keeps its own try/catch and its own failure message. The routine does not catch anything, so a signing, network or parsing exception still lands in the caller's catch, is logged with the caller's text ("调通联支付退款接口失败" and so on), and still becomes null. The contract that null means no usable reply stays exactly where it is.

I pass the log name in rather than full format strings, because the three existing texts share one pattern. "调通联支付" plus the name plus "接口请求参数:" plus the encrypted data covers all of them. The payment call alone then appends ",请求地址:" and PostUrl. The reply line follows the same pattern with "接口返回参数:". For apiName "支付" with logAddress true, the request line reads "调通联支付支付接口请求参数:<encrypted>,请求地址:<PostUrl>", character for character what TLscanqrpay writes today. For "订单查询" and "退款" with logAddress false, the lines equal the current query and refund texts. Anything that greps the online-pay log keeps working.

The routine also builds signApiUrl itself from PostUrl and the action name with the same string.Format the methods use now. That moves the URL construction from the top of each method to after the fields are added. Formatting two strings cannot throw here, so the order in which the possible exceptions arise stays the same. An overflow in Convert.ToInt32 still comes before any config access. A null mchId in SameParmer still comes before a null remark2. getParamSrc still runs before remark2 is read.

There is one coupling to watch. The signing key is chosen with the flag the caller passes to the routine, while the identity was chosen with the flag passed to SameParmer. Every call passes the same member of its input object to both, just as each method today reads that member twice. The header comment's promise that identity and key come from the same config side stays true. I keep the comment on the remark line saying so, so nobody later passes a different flag.

For the cancel input I reuse RefundApplyMaster rather than introducing a new model. It already carries RefundAmt, RefundOrderID, ThirdOrderID and isCustRechargeIsPBank; the first three map one to one onto trxamt, reqsn and oldtrxid for the cancel action. The refund flow elsewhere already builds this object and calls TLrefund, followed by TLquery. A caller that wants a same-day cancel can therefore hand the same object to the new method without building anything else. A dedicated type would only duplicate those four members.

I also considered a flag on TLrefund that switches the action to "cancel". I reject it because it changes the signature of a method other code calls. It would also hide two different gateway operations behind one name, and a caller reading the refund code would not see which one runs. A separate TLcancel keeps TLrefund's signature and behaviour exactly as they are.

The amount handling in TLcancel mirrors TLrefund. It applies Convert.ToDecimal to RefundAmt, multiplies by 100 and converts with Convert.ToInt32, so the same rounding and the same OverflowException apply. For RefundAmt 25.5, RefundOrderID "C001" and ThirdOrderID "T9", TLrefund today posts to PostUrl plus "refund" with trxamt 2550, reqsn C001 and oldtrxid T9. After the change it posts exactly that. TLcancel with the same object posts to PostUrl plus "cancel" with the same three fields, the identity fields and sign, and logs under "撤销".

For the payment path, PayAmt 12.34 still gives trxamt 1234. The dictionary still holds the identity fields, trxamt, reqsn, authcode and the single-line terminfo JSON when getParamSrc runs. Sign is still the last entry added before the post. What the gateway receives is unchanged for all three existing calls, and so is the ReturnTLMaster each returns.

Some comments have to follow the code. The file header now lists cancels and says the signing happens in the shared routine. The remarks about the trailing slash on PostUrl, signing before sign is added, the SginType switch and the AES-encrypted request log move into the routine, since that is where those statements are now true. The retcode/trxstatus remark stays at the payment call's return. I leave the redundant empty Dictionary constructions in the three existing methods alone, because they do not bear on this work.

A test should pin down the exact request and reply log texts for all three existing calls. One of them should show that only the payment call carries the address. The test should check that the string given to the signer contains no sign entry and that sign is present in what reaches httpPosts. It should check that the URL is PostUrl followed by scanqrpay, query, refund or cancel. For the cancel call it should check the three business fields and the scaled amount, and it should confirm that an exception raised while signing yields null with the cancel-specific failure message. A further case should check that a true isCustRechargeIsPBank takes both cusid and the key from TLPPConfig.

@@ -1,10 +1,11 @@
 /*
- * Sends card-scan payments, order queries and refunds to the payment gateway as signed requests
- * and maps each reply onto a ReturnTLMaster. Every call starts from SameParmer, which picks the
- * merchant identity by the isCustRechargeIsPBank flag. The call then adds its own fields, builds
- * the signing string while no sign entry exists, signs it with the remark2 key from the same
- * config side, and only then adds sign. The YSRSA setting is read once, when the class is first
- * used, and decides which of two signing routines runs. Any exception is logged and becomes a null
+ * Sends card-scan payments, order queries, refunds and same-day cancels to the payment gateway as
+ * signed requests and maps each reply onto a ReturnTLMaster. Every call starts from SameParmer,
+ * which picks the merchant identity by the isCustRechargeIsPBank flag. The call then adds its own
+ * fields and hands them to SendSigned, which builds the signing string while no sign entry exists,
+ * signs it with the remark2 key from the same config side, and only then adds sign. The YSRSA
+ * setting is read once, when the class is first used, and decides which of two signing routines
+ * runs. Any exception is logged by the calling method and becomes a null
  * result, so callers must treat null as a failed call, not as a gateway answer.
  */
 using System;
@@ -85,6 +86,61 @@
             return sortedParams;
         }
 
+        /// <summary>
+        /// 签名并请求
+        /// </summary>
+        /// <param name="action">接口名称，拼接在PostUrl之后</param>
+        /// <param name="sortedParams">不含sign的请求参数</param>
+        /// <param name="isCustRechargeIsPBank">判断是客户端的(true)还是平台的(false)</param>
+        /// <param name="apiName">日志中的接口名称</param>
+        /// <param name="logAddress">请求日志是否带请求地址</param>
+        /// <returns></returns>
+        private static ReturnTLMaster SendSigned(string action, Dictionary<string, string> sortedParams, bool isCustRechargeIsPBank, string apiName, bool logAddress)
+        {
+            // The action name is appended directly to PostUrl, so PostUrl must keep its
+            // trailing slash; every call builds its address here.
+            string signApiUrl = string.Format("{0}{1}", PostUrl, action);
+
+            // The signing string is built before sign is added, so the signature covers every
+            // field the caller added; callers must add nothing after handing the fields over.
+            string paramSrc = TLPayHelper.getParamSrc(sortedParams);
+            // Callers pass the same flag they gave SameParmer, so the key comes from the same
+            // config side as the identity.
+            string remark = isCustRechargeIsPBank ? TLPPConfig.remark2.Trim() : TLPConfig.remark2.Trim(); //平台私钥
+            string content = string.Empty;
+            // A SginType of "0", compared case-insensitively, selects RSASignCSharp; any other
+            // value selects JHFHelperExent.Sign. Both routines are given SHA1 and UTF-8.
+            if (string.Compare(SginType, "0", true) == 0)
+            {
+                content = TLPayHelper.RSASignCSharp(paramSrc, remark, "SHA1", "UTF-8");
+            }
+            else
+            {
+                content = JHFBLL.JHFHelperExent.Sign(remark.Trim(), paramSrc, "UTF-8", "SHA1");//非加密签名
+            }
+
+            sortedParams.Add("sign", content);          // 签名
+
+            // This JSON copy feeds only the log line; httpPosts is handed the dictionary
+            // itself.
+            string postData = JsonConvert.SerializeObject(sortedParams);
+
+            // The request is logged only after passing through AesEncrypt, while the reply is
+            // logged as received; only the payment call also logs the address.
+            string requestLog = string.Format("调通联支付{0}接口请求参数:{1}", apiName, DrasaRia.Pay.CommBLL.DESHelper.AesEncrypt(postData));
+            if (logAddress)
+            {
+                requestLog += string.Format(",请求地址:{0}", PostUrl);
+            }
+            Log.SaveLogOnlinePay(requestLog);
+
+            string returnApiInfo = TLPayHelper.httpPosts(signApiUrl, sortedParams);
+
+            Log.SaveLogOnlinePay(string.Format("调通联支付{0}接口返回参数:{1}", apiName, returnApiInfo));
+
+            return new JsonFile<ReturnTLMaster>().GetInstanceByStr(returnApiInfo);
+        }
+
         #region 刷卡支付
         /// <summary>
         /// Charges the customer's payment code PayAuthNo under order number PayOrdNo. The amount is
@@ -98,10 +154,6 @@
             {
                 //金额
                 int trxamt = Convert.ToInt32(payMaster.PayAmt * 100);
-
-                // The action name is appended directly to PostUrl, so PostUrl must keep its
-                // trailing slash; the other two calls build their addresses the same way.
-                string signApiUrl = string.Format("{0}{1}", PostUrl, "scanqrpay");
 
                 Dictionary<string, string> sortedParams = new Dictionary<string, string>();
                 sortedParams = SameParmer(payMaster.isCustRechargeIsPBank);
@@ -122,40 +174,10 @@
                 // it is signed and sent as a single text value like every other field.
                 sortedParams.Add("terminfo", terminfo.ToString(Formatting.None));
 
-                // The signing string is built before sign is added, so the signature covers every
-                // field except sign itself; any field added after this line would be sent
-                // unsigned.
-                string paramSrc = TLPayHelper.getParamSrc(sortedParams);
-                string remark = payMaster.isCustRechargeIsPBank ? TLPPConfig.remark2.Trim() : TLPConfig.remark2.Trim(); //平台私钥
-                string content = string.Empty;
-                // A SginType of "0", compared case-insensitively, selects RSASignCSharp; any other
-                // value selects JHFHelperExent.Sign. Both routines are given SHA1 and UTF-8.
-                if (string.Compare(SginType, "0", true) == 0)
-                {
-                    content = TLPayHelper.RSASignCSharp(paramSrc, remark, "SHA1", "UTF-8");
-                }
-                else
-                {
-                    content = JHFBLL.JHFHelperExent.Sign(remark.Trim(), paramSrc, "UTF-8", "SHA1");//非加密签名
-                }
-
-                sortedParams.Add("sign", content);          // 签名
-
-                // This JSON copy feeds only the log line; httpPosts is handed the dictionary
-                // itself.
-                string postData = JsonConvert.SerializeObject(sortedParams);
-
-                // The request is logged only after passing through AesEncrypt, while the reply two
-                // lines below is logged as received.
-                Log.SaveLogOnlinePay(string.Format("调通联支付支付接口请求参数:{0},请求地址:{1}", DrasaRia.Pay.CommBLL.DESHelper.AesEncrypt(postData), PostUrl));
-
-                string returnApiInfo = TLPayHelper.httpPosts(signApiUrl, sortedParams);
-
-                Log.SaveLogOnlinePay(string.Format("调通联支付支付接口返回参数:{0}", returnApiInfo));
-
-                // retcode in the result tells whether the gateway accepted the request; trxstatus
-                // carries the payment state when it is present.
-                return new JsonFile<ReturnTLMaster>().GetInstanceByStr(returnApiInfo);
+                // Every field added above is signed; SendSigned adds sign last. retcode in the
+                // result tells whether the gateway accepted the request; trxstatus carries the
+                // payment state when it is present.
+                return SendSigned("scanqrpay", sortedParams, payMaster.isCustRechargeIsPBank, "支付", true);
             }
             catch (Exception ex)
             {
@@ -176,8 +198,6 @@
         {
             try
             {
-                string signApiUrl = string.Format("{0}{1}", PostUrl, "query");
-
                 Dictionary<string, string> sortedParams = new Dictionary<string, string>();
 
                 sortedParams = SameParmer(queryPayMaster.isCustRechargeIsPBank);
@@ -185,30 +205,7 @@
                 sortedParams.Add("reqsn", queryPayMaster.PayOrder.Trim());//订单查询根据请求时的交易单订单号查询
 
 
-                string paramSrc = TLPayHelper.getParamSrc(sortedParams);
-
-                string remark = queryPayMaster.isCustRechargeIsPBank ? TLPPConfig.remark2.Trim() : TLPConfig.remark2.Trim(); //平台私钥
-                string content = string.Empty;
-                if (string.Compare(SginType, "0", true) == 0)
-                {
-                    content = TLPayHelper.RSASignCSharp(paramSrc, remark, "SHA1", "UTF-8");
-                }
-                else
-                {
-                    content = JHFBLL.JHFHelperExent.Sign(remark.Trim(), paramSrc, "UTF-8", "SHA1");//非加密签名
-                }
-
-                sortedParams.Add("sign", content);          // 签名
-
-                string postData = JsonConvert.SerializeObject(sortedParams);
-
-                Log.SaveLogOnlinePay(string.Format("调通联支付订单查询接口请求参数:{0}", DrasaRia.Pay.CommBLL.DESHelper.AesEncrypt(postData)));
-
-                string returnApiInfo = TLPayHelper.httpPosts(signApiUrl, sortedParams);
-
-                Log.SaveLogOnlinePay(string.Format("调通联支付订单查询接口返回参数:{0}", returnApiInfo));
-
-                return new JsonFile<ReturnTLMaster>().GetInstanceByStr(returnApiInfo);
+                return SendSigned("query", sortedParams, queryPayMaster.isCustRechargeIsPBank, "订单查询", false);
             }
             catch (Exception ex)
             {
@@ -235,8 +232,6 @@
                 // payment amount.
                 int refundAmt = Convert.ToInt32(Convert.ToDecimal(refundApply.RefundAmt) * 100);
 
-                string signApiUrl = string.Format("{0}{1}", PostUrl, "refund");
-
                 Dictionary<string, string> sortedParams = new Dictionary<string, string>();
                 sortedParams = SameParmer(refundApply.isCustRechargeIsPBank);
 
@@ -246,33 +241,44 @@
 
 
 
-                string paramSrc = TLPayHelper.getParamSrc(sortedParams);
-                string remark = refundApply.isCustRechargeIsPBank ? TLPPConfig.remark2.Trim() : TLPConfig.remark2.Trim(); //平台私钥
-                string content = string.Empty;
-                if (string.Compare(SginType, "0", true) == 0)
-                {
-                    content = TLPayHelper.RSASignCSharp(paramSrc, remark, "SHA1", "UTF-8");
-                }
-                else
-                {
-                    content = JHFBLL.JHFHelperExent.Sign(remark.Trim(), paramSrc, "UTF-8", "SHA1");//非加密签名
-                }
-
-                sortedParams.Add("sign", content);          // 签名
-
-                string postData = JsonConvert.SerializeObject(sortedParams);
-
-                Log.SaveLogOnlinePay(string.Format("调通联支付退款接口请求参数:{0}", DrasaRia.Pay.CommBLL.DESHelper.AesEncrypt(postData)));
-
-                string returnApiInfo = TLPayHelper.httpPosts(signApiUrl, sortedParams);
-
-                Log.SaveLogOnlinePay(string.Format("调通联支付退款接口返回参数:{0}", returnApiInfo));
-
-                return new JsonFile<ReturnTLMaster>().GetInstanceByStr(returnApiInfo);
+                return SendSigned("refund", sortedParams, refundApply.isCustRechargeIsPBank, "退款", false);
             }
             catch (Exception ex)
             {
                 Log.SaveLogOnlinePay(string.Format("调通联支付退款接口失败,错误信息:{0}", ex.ToString()));
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region 撤销
+
+        /// <summary>
+        /// Cancels a payment on the day it was made: reqsn is the cancel's own number, and
+        /// oldtrxid is the gateway transaction id of the original payment (trxid in
+        /// ReturnTLMaster). It takes the same RefundApplyMaster as TLrefund, so a refund
+        /// application can be sent as a cancel without building anything else.
+        /// </summary>
+        public static ReturnTLMaster TLcancel(RefundApplyMaster refundApply)
+        {
+            try
+            {
+                // RefundAmt is scaled exactly as in TLrefund, so a value of 25.5 becomes trxamt
+                // 2550, with the same rounding and range check.
+                int cancelAmt = Convert.ToInt32(Convert.ToDecimal(refundApply.RefundAmt) * 100);
+
+                Dictionary<string, string> sortedParams = SameParmer(refundApply.isCustRechargeIsPBank);
+
+                sortedParams.Add("trxamt", cancelAmt.ToString());          //撤销金额 （必填）
+                sortedParams.Add("reqsn", refundApply.RefundOrderID.Trim());  //撤销订单号，唯一
+                sortedParams.Add("oldtrxid", refundApply.ThirdOrderID.Trim());          //原三方订单号，唯一
+
+                return SendSigned("cancel", sortedParams, refundApply.isCustRechargeIsPBank, "撤销", false);
+            }
+            catch (Exception ex)
+            {
+                Log.SaveLogOnlinePay(string.Format("调通联支付撤销接口失败,错误信息:{0}", ex.ToString()));
                 return null;
             }
         }
